The TV can only be silenced by stepping the volume all the way down, and doing so throws away the level the user had chosen. Getting back means stepping up again, one `volumeStep` at a time. Add a mute command that silences the TV while it is on and restores the previous level when repeated. It should answer with success or error like the other commands, and be listed among the supported commands. The on-screen volume text and the status report should make the muted state obvious. A device reset should always leave the TV unmuted.

Today the only way to silence the TV through commands is `volume_down`. Each call lowers `currentVolume` by `volumeStep` and clamps at 0. `currentVolume` is the single source of truth for loudness, so after muting this way the old level is gone. With the default step of 0.1 and a volume of 0.7, a user needs seven `volume_down` commands to reach silence and seven `volume_up` commands to get back. A real TV has a mute button for exactly this, and the command set here has nothing equivalent.

I want a mute state that is separate from `currentVolume`. A private `isMuted` flag, mirrored to `AudioSource.mute`, does this. Mute is a property of the source, independent of its `volume`, so `currentVolume` stays untouched and unmuting brings the exact level back.

I considered a second approach: save the volume, set it to 0, and restore it later. That would fight with the rest of the file. `ReconfigureAudioForClip` writes `audioSource.volume = currentVolume` on every channel change and power-on, so a zeroed volume would be overwritten the moment the channel changed. `AudioSource.mute` is not touched there or anywhere else in the class after `InitializeBasicComponents` sets it in `Awake`, so the mute survives channel switches and power cycles just as the stored volume does. `audioSource.Stop()` in `PowerOff` does not reset it either.

The command is `toggle_mute`, following the existing `toggle_power` naming. It is a toggle rather than a mute/unmute pair, because a remote usually has one button. It follows the pattern of the channel and volume commands: `ToggleMute` returns early when the TV is off, and the switch sets `success = isTVOn`. A mute sent to an off TV is therefore an error, which matches the existing comment about those cases. When the TV is on, the reply is either "已静音" or the unmuted level. The unsupported-command message gains `toggle_mute` in its list. I leave the rest of that string exactly as it is, because changing the listed commands beyond the new one is outside this task.

For feedback, `ToggleMute` reuses `ShowVolumeUIAndStartHideCountdown`, so the slider and text pop up for `volumeUIShowDuration` just as they do for a volume step. `UpdateVolumeText` shows "静音" instead of the percentage while muted and draws it gray. Gray is already the colour for 0%. The slider value is unchanged because `currentVolume` is unchanged, so no slider sync is needed. `GetCurrentStatus` appends "（静音）" to the volume part. With the TV on at 50% and muted, the volume part reads "音量 50%（静音）", where today it could only ever read "音量 50%". An off TV still reports just "已关闭".

`ResetDevice` promises a clean state: off, channel 1, volume 50%. It must also clear the mute, otherwise a reset TV would come back on silent. I set `isMuted = false` next to the volume reset and write both to the audio source inside the existing null check. I also extend the comment above to mention unmuting. This runs from `Awake` too, so the flag and the source agree from the start. `InitializeBasicComponents` already sets `audioSource.mute = false` before that.

I am deliberately not making `volume_up`, `volume_down` or the slider clear the mute. They keep adjusting `currentVolume` while muted, and the change is heard once the user toggles mute off. Some TVs unmute on volume change, but that would alter what the existing volume commands do, and this task is only about adding mute. While muted, the text keeps showing "静音" after a volume step, so the state stays visible.

A test should pin down the behaviour end to end. With the TV on at 0.7, `toggle_mute` should set the source to muted, keep `currentVolume` at 0.7, and answer success. A second `toggle_mute` should unmute and report "取消静音，音量70%". `toggle_mute` on an off TV should answer error and leave the mute unchanged. Switching channels while muted should leave the source muted. `ResetDevice` after muting should leave it unmuted. The unknown-command reply should now include `toggle_mute`.

@@ -43,6 +43,11 @@
     public float volumeStep = 0.1f;
     // 唯一真相源（仅代码更新）
     private float currentVolume = 0.5f;
+    /// <summary>
+    /// Mute flag kept apart from currentVolume, so unmuting brings back the stored level; it is
+    /// mirrored to AudioSource.mute.
+    /// </summary>
+    private bool isMuted = false;
 
     [Tooltip("音量调节滑块（UI Slider）")]
     public Slider volumeSlider;
@@ -439,6 +444,18 @@
         UpdateStatus($"音量-{volumeStep*100}% → {Mathf.RoundToInt(currentVolume*100)}%");
     }
 
+    private void ToggleMute()
+    {
+        if (!isTVOn) return;
+        // Only AudioSource.mute is flipped; currentVolume and the slider value stay as they are.
+        isMuted = !isMuted;
+        if (audioSource != null) audioSource.mute = isMuted;
+        ShowVolumeUIAndStartHideCountdown();
+        UpdateVolumeText();
+        UpdateStatus(isMuted ? "已静音" : $"取消静音 → {Mathf.RoundToInt(currentVolume*100)}%");
+        Debug.Log($"[{deviceName}] 静音状态: {isMuted}");
+    }
+
     private void OnVolumeSliderChanged(float value)
     {
         // The slider already holds the new value, so only the text is refreshed and no slider sync
@@ -465,10 +482,10 @@
     private void UpdateVolumeText()
     {
         if (volumeText == null) return;
-        // Rounded to a whole percent, so 0.449 shows "45%"; 0% is drawn gray.
+        // Rounded to a whole percent, so 0.449 shows "45%"; 0% and the muted text are drawn gray.
         int volumePercent = Mathf.RoundToInt(currentVolume * 100);
-        volumeText.text = $"{volumePercent}%";
-        volumeText.color = volumePercent > 0 ? Color.white : Color.gray;
+        volumeText.text = isMuted ? "静音" : $"{volumePercent}%";
+        volumeText.color = (!isMuted && volumePercent > 0) ? Color.white : Color.gray;
     }
 
     private void UpdatePowerLight()
@@ -591,13 +608,18 @@
                     success = isTVOn;
                     msg = $"音量-{volumeStep*100}% → {Mathf.RoundToInt(currentVolume*100)}%";
                     break;
+                case "toggle_mute":
+                    ToggleMute();
+                    success = isTVOn;
+                    msg = isMuted ? "已静音" : $"取消静音，音量{Mathf.RoundToInt(currentVolume*100)}%";
+                    break;
                 case "get_status":
                     success = true;
                     msg = GetCurrentStatus();
                     break;
                 default:
                     // Unknown commands leave success false, so they are answered as errors.
-                    msg = $"不支持的命令: {cmd}，支持的命令：toggle_power/power_on/power_off/next_channel/prev_channel/volume_up/volume_down/set_channel/get_status";
+                    msg = $"不支持的命令: {cmd}，支持的命令：toggle_power/power_on/power_off/next_channel/prev_channel/volume_up/volume_down/toggle_mute/set_channel/get_status";
                     Debug.LogWarning($"[{deviceName}] {msg}");
                     break;
             }
@@ -622,7 +644,7 @@
         // details.
         if (!isTVOn) return $"{deviceName}：已关闭";
         string channelInfo = channelVideos.Count == 0 ? "无频道" : $"频道 {currentChannelIndex + 1}/{channelVideos.Count}";
-        string volumeInfo = $"音量 {Mathf.RoundToInt(currentVolume * 100)}%";
+        string volumeInfo = $"音量 {Mathf.RoundToInt(currentVolume * 100)}%" + (isMuted ? "（静音）" : "");
         // Reads the player's live playback flag rather than the power state.
         string playState = videoPlayer.isPlaying ? "播放中" : "暂停";
         return $"{deviceName}：已开启 | {channelInfo} | {volumeInfo} | 播放状态：{playState}";
@@ -630,12 +652,17 @@
 
     public override void ResetDevice()
     {
-        // Turns the TV off first, then restores channel 0 and volume 0.5 and pushes them to the
-        // audio source and the slider.
+        // Turns the TV off first, then restores channel 0 and volume 0.5, clears the mute and
+        // pushes them to the audio source and the slider.
         PowerOff();
         currentChannelIndex = 0;
         currentVolume = 0.5f;
-        if (audioSource != null) audioSource.volume = currentVolume;
+        isMuted = false;
+        if (audioSource != null)
+        {
+            audioSource.volume = currentVolume;
+            audioSource.mute = isMuted;
+        }
         SyncVolumeToSlider(true);
         UpdateStatus("已重置（关闭状态，默认频道1，音量50%）");
     }
